When a message dialog fails to build, it leaves nothing useful in the log. A missing font asset or a view id that has dropped out of the layout only shows up as a bare exception inside the constructor. Nothing records which dialog was opened. Nothing flags a dialog whose buttons are both hidden and whose layout is not clickable, which leaves it with no on-screen way to close. I want log output that names the failing asset or view and notes each dialog as it is shown. It should not leak user-supplied message text, and the dialog's behaviour must stay exactly as it is.

The constructor of this dialog does a fair amount of fragile work. It loads a typeface from the assets with a hard-coded path. It looks up six views by id from MessageDialogLayout: the root layout, the content cell, the title, the image and the two buttons. It inflates a text cell, sets its line spacing and places it in a new ScrollView. Every one of these steps can fail at runtime in a way the compiler cannot catch. If the font file is renamed or left out of the package, CreateFromAsset throws. If an id is removed from the layout, FindViewById returns null. The first failure then surfaces later as a NullReferenceException on tvTitle.Text, llMessageCell.AddView, btnSet.SetTypeface or btnCancel.SetTypeface.

Right now none of this leaves a trace beyond the exception itself. A NullReferenceException raised from the middle of the constructor does not say which of the six lookups came back empty. Since the content cell is only used at the AddView call, a missing mainContentLayout looks much like a problem with the ScrollView. A missing llDialog or ivImage is worse: the constructor finishes normally and the null only bites later, in a caller that touches Layout or Image. TaskDetailFragment calls Image.SetImageResource and MainActivity subscribes to Layout.Click, so the crash would appear far from the actual cause.

The second gap concerns how callers use the dialog. Several of them hide the positive button. TaskDetailFragment hides both buttons and instead makes the root layout clickable and attaches a Click handler to it. That pattern works, but it relies on the caller remembering the clickable layout. A caller that hides both buttons and forgets the layout gets a full-screen dialog with nothing on screen that closes it. Only a diagnostic at show time can catch that, because the state is only complete once the caller has finished adjusting the properties.

I am adding Android.Util.Log, which is part of the platform binding the file already uses. It needs one new using directive. The logging stays inside this class, under a private Tag constant, so the output can be filtered per dialog class. I am not adding a shared logging helper elsewhere in the program, since that would mean inventing code outside this file.

For the font, I am moving the asset path into a private constant so the load and the error message use the same string. The load gets a try/catch around CreateFromAsset that logs the path and the exception message and then rethrows with a bare throw. The catch is on Java.Lang.Throwable, because the platform reports this failure as a Java runtime exception. Rethrowing keeps the current behaviour unchanged: the constructor still fails in the same way, just with a log line naming the missing asset first. I considered falling back to the default typeface, but that would silently change how every dialog looks. It is not a diagnostics change.

For the view lookups I am adding a small static helper, ReportIfMissing. It takes the view and a readable name and logs an error when the view is null. It is called for all six lookups right after they happen. It deliberately does not throw and does not return a substitute view. Execution continues exactly as before, so a missing tvTitle still ends in the same NullReferenceException at the same statement. The only difference is that the log now says "View tvTitle was not found in MessageDialogLayout" just before it. With a missing ivImage or llDialog, the constructor still completes as it does today, but the error line is now there when the caller later crashes.

I am keeping the resolved title string in a private field, titleText, so later log lines can say which dialog they are about. Today the title is resolved with context.GetString(title) and assigned straight to the TextView. Resolving it into the field first and then assigning the field keeps the order of observable effects the same. GetString is still evaluated before the Text setter runs on a possibly null tvTitle, just as it is now. Titles come from string resources, so logging them exposes nothing user-specific.

The message is a different matter. MainActivity and NotificationsFragment build it by substituting a user's first and last name into a resource string. Writing that into the log would copy personal names into device logs. The creation log line therefore records only the title, the message length and the computed line-spacing value, with a null message counted as zero. For example, NotificationsFragment opening the accept dialog for a user yields a debug line with the Accept title, something like "message length 42", and the pixel spacing. No name appears. Under the present code the same call produces no log output at all.

To log the line spacing I am putting the result of Utils.ConvertToPixelFromDp into a local declared with var and passing that local to SetLineSpacing. Whatever numeric type the helper returns, and it is probably a float or an int, the call receives the same value as before. The local just lets the log show the actual pixel spacing on the current screen, which is the one number in the layout that depends on density.

For the show-time check I am overriding Show. It logs the title at debug level and then checks three things: whether either button is visible, and whether the root layout is clickable. If neither button is visible and the layout is not clickable, it logs a warning, then calls base.Show() unconditionally. Null buttons or a null layout count as hidden or non-clickable, so the check itself cannot throw. TaskDetailFragment sets both buttons to Gone but then sets Layout.Clickable to true, so it produces no warning. LoginActivity and ReceiverListFragment hide only the positive button, so the visible negative button also prevents the warning. Attaching a Click handler on Android also makes a view clickable, so a caller that only subscribes to Layout.Click is treated correctly too.

I considered putting the close-path check in the constructor. That cannot work, because the constructor always finishes with both buttons in their layout-defined state, and callers change visibility afterwards. Show is the first point where the final configuration is known, and overriding it is a compatible change. Every existing call to Show still reaches the base implementation. The public properties, constructors and the PositiveButton documentation comment stay the same.

A test should cover three things. A dialog whose buttons are both set to Gone without a clickable layout logs the warning when shown and still appears. The TaskDetailFragment configuration logs no warning. Inflating against a layout missing one of the ids logs that id's name and then fails or succeeds exactly as it does now, with no new exception type. A check that no log line contains the message text would also guard the privacy choice against later changes.

@@ -15,6 +15,7 @@
 using Android.Text;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 
 namespace cz.evvilia.Evvilia
 {
@@ -26,6 +27,12 @@
 		private Button btnCancel;
 		
 		private LinearLayout llDialog;
+		
+		private const string Tag = "MessageDialog";
+		private const string FontAsset = "Fonts/OpenSans-Light.ttf";
+		
+		// Resolved title, kept only so log lines can say which dialog they refer to.
+		private string titleText;
 		
 		/// <summary>
 		/// Resolves the message resource id to text and delegates to the string constructor.
@@ -50,7 +57,16 @@
 			Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
 			Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
 			
-			Typeface tf_text = Typeface.CreateFromAsset(context.Assets, "Fonts/OpenSans-Light.ttf");
+			Typeface tf_text;
+			try
+			{
+				tf_text = Typeface.CreateFromAsset(context.Assets, FontAsset);
+			}
+			catch (Java.Lang.Throwable ex)
+			{
+				Log.Error(Tag, "Unable to load font asset " + FontAsset + ": " + ex.Message);
+				throw;
+			}
 			
 			llDialog = FindViewById<LinearLayout>(Resource.Id.llDialog);
 			LinearLayout llMessageCell = FindViewById<LinearLayout>(Resource.Id.mainContentLayout);
@@ -58,7 +74,15 @@
 			TextView tvTitle = FindViewById<TextView>(Resource.Id.tvTitle);
 			ivImage = FindViewById<ImageView>(Resource.Id.ivEvvilia);
 			
-			tvTitle.Text = context.GetString(title);
+			// Missing views are only reported here; the code below still fails or continues
+			// exactly as it would without the report.
+			ReportIfMissing(llDialog, "llDialog");
+			ReportIfMissing(llMessageCell, "mainContentLayout");
+			ReportIfMissing(tvTitle, "tvTitle");
+			ReportIfMissing(ivImage, "ivEvvilia");
+			
+			titleText = context.GetString(title);
+			tvTitle.Text = titleText;
 			tvTitle.SetTypeface(tf_text, TypefaceStyle.Bold);
 			tvTitle.PaintFlags |= PaintFlags.SubpixelText;
 			
@@ -69,7 +93,10 @@
 			tvGreeting.SetTypeface(tf_text, TypefaceStyle.Normal);
 			// Adds 4 dp of extra spacing between lines, converted to pixels for this screen, with
 			// the line-height multiplier left at 1.0.
-			tvGreeting.SetLineSpacing(Utils.ConvertToPixelFromDp(4, context.Resources), 1.0f);
+			var lineSpacing = Utils.ConvertToPixelFromDp(4, context.Resources);
+			tvGreeting.SetLineSpacing(lineSpacing, 1.0f);
+			// Only the length of the message is logged; it may contain user names.
+			Log.Debug(Tag, "Creating dialog \"" + titleText + "\", message length " + (message == null ? 0 : message.Length) + ", line spacing " + lineSpacing + " px");
 			tvGreeting.PaintFlags |= PaintFlags.SubpixelText;
 			
 			// The same match-parent params are applied both to the ScrollView inside the content
@@ -80,12 +107,41 @@
 			
 			btnSet = FindViewById<Button>(Resource.Id.btnSet);
 			btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
+			ReportIfMissing(btnSet, "btnSet");
+			ReportIfMissing(btnCancel, "btnCancel");
 			
 			btnSet.SetTypeface(tf_text, TypefaceStyle.Normal);
 			btnSet.PaintFlags |= PaintFlags.SubpixelText;
 			
 			btnCancel.SetTypeface(tf_text, TypefaceStyle.Normal);
 			btnCancel.PaintFlags |= PaintFlags.SubpixelText;
+		}
+		
+		/// <summary>
+		/// Logs which dialog is shown and warns when nothing on screen can close it, then shows it
+		/// as before.
+		/// </summary>
+		public override void Show()
+		{
+			Log.Debug(Tag, "Showing dialog \"" + titleText + "\"");
+			
+			bool setHidden = btnSet == null || btnSet.Visibility != ViewStates.Visible;
+			bool cancelHidden = btnCancel == null || btnCancel.Visibility != ViewStates.Visible;
+			bool layoutClickable = llDialog != null && llDialog.Clickable;
+			if (setHidden && cancelHidden && !layoutClickable)
+			{
+				Log.Warn(Tag, "Dialog \"" + titleText + "\" has both buttons hidden and a non-clickable layout; nothing on screen can close it");
+			}
+			
+			base.Show();
+		}
+		
+		private static void ReportIfMissing(View view, string name)
+		{
+			if (view == null)
+			{
+				Log.Error(Tag, "View " + name + " was not found in MessageDialogLayout");
+			}
 		}
 		
 		/// <summary>
